The OFSZ statement import decides whether a row is money out or money in by checking the T/J column for exactly "T". A lower-case "t", a "T" with a stray space, an empty cell or any other text is silently booked as a credit, so a payment can show up as income. Markers that differ only in letter case or surrounding spaces should be understood as what they are. Rows whose marker is neither T nor J should stay in the list with their amount as today, but be flagged NemKerulFeladasba. Rows properly marked T or J must come out unchanged.

The direction of a row is settled by a single comparison while the file is being read: the cell under "Terhelés vagy jóváírás (T/J)" is compared with "T", and the outcome goes into a bool. In Importal that bool decides whether the rounded amount is negated. The comment above the reading says it plainly: any value other than an exact T, lower-case t included, counts as a credit.

The trouble is that a bool has room for two answers while the column can give three: debit, credit, and something that cannot be read as either. The third answer collapses into the second. The column header itself names T and J as the two markers, so a cell holding neither is not evidence of a credit. Treating it as one is a guess, and a wrong guess does not produce a missing row or an error. It produces a plausible item with the opposite sign, which throws the balance off by twice the amount and is hard to spot afterwards.

Take a row with amount 1500.5 and marker "t". Rounding away from zero gives 1501, the comparison with "T" is false, the negation is skipped, and the item carries 1501 as income. With the marker read regardless of case, the row is a debit and the item carries -1501, exactly what an upper-case T yields today. "T " with a trailing space goes the same way: 1501 now, -1501 afterwards. A row marked "J" gives 1501 in both situations.

Now take the same amount with an empty marker. Today it becomes 1501 and, provided it has a date, goes on as an ordinary credit. Afterwards the amount is still 1501, because I have no basis for choosing a sign, but the item has NemKerulFeladasba set. The class already sets that flag for items with no date, so an unusable marker joins an unusable date as a reason to hold an item back. Judging by its name, the flag keeps an item out of posting while leaving it in the list, though how the consumers of BankiTetel act on it still has to be checked.

I considered simply making the comparison tolerant and keeping the bool. That would cure the lower-case and padded cases, but an empty cell or a stray word would still turn into a credit without a trace, which is the more dangerous half of the problem. A nullable bool would hold three states, but a property called TerhelesVagyJovairas that is true, false or null leaves the reader to remember which is which. A small private enum with Ismeretlen, Terheles and Jovairas says it outright, and since both it and the row class are private to the importer, no other file is affected.

Throwing an exception on an unknown marker is the other obvious route, and I reject it. The marker is interpreted while the whole file is being read, before Importal filters by date and currency, so one odd cell in a row that would be dropped anyway would block the entire statement. Dropping the row is no better, because the user would have no sign that a transaction is missing. Keeping it with the flag matches the way the date is handled here, where a failed conversion becomes null and reading carries on.

The interpretation belongs in one small method that takes the raw cell text. It returns Ismeretlen for null, trims the text, and compares it with T and J using an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. Trim also removes a non-breaking space, which does turn up in exported tables. I deliberately do not recognise longer words such as a written-out "Terhelés": the header promises T or J, and a flagged item is a safer answer than a widening list of guesses.

The order of rounding and negation stays as it is. The comment with 1500.5, 1501 and -1501 remains correct for rows marked T, so it needs no change. The direction test becomes a check for Terheles, and the flag is worked out next to it from both conditions, the missing date and the unknown direction. An undated row with an empty marker was flagged before and is flagged still.

One visible consequence deserves mention. If some statement leaves the marker empty on genuine credits, those items were accepted until now and will be flagged from here on. I think that is right, since nothing in the marker column tells such a credit apart from a debit whose marker got lost, but it is a change a user would notice. For properly marked rows, the amount, the flag, the text and the index are computed as before.

Two comments have to follow the behaviour. The one above the row construction describes the strict comparison and would become false, so it should instead explain why an unreadable marker does not stop the reading. The summary at the head of the file mentions negation for debit rows only and should also state what happens to rows that are neither.

A test should feed small statements through BeolvasImportFajl and Importal and pin the pairs of sign and flag. With a valid date in range, forint currency and an amount of 1500.5, "T", "t" and " T " should all give -1501 with NemKerulFeladasba false, "J" and "j" should give 1501 with it false, and an empty cell or "X" should give 1501 with it true. One more case, a row marked T with no readable date, should give -1501 and stay flagged, which guards the condition that existed already.

@@ -2,7 +2,8 @@
  * Reads a semicolon-separated statement in the default encoding into Adat records and turns forint
  * rows into signed BankiTetel items. BeolvasImportFajl clears and refills beolvasottSorok by
  * header name. Importal filters rows by date and account currency, rounds each amount and negates
- * it for debit rows. It then builds the item text and passes the list through
+ * it for debit rows. Rows whose T/J marker is neither T nor J keep the sign they were read with and
+ * are flagged NemKerulFeladasba. It then builds the item text and passes the list through
  * BankiTetelekRendezese.
  */
 using Konverter.Bank.Models;
@@ -41,8 +42,9 @@
                     {
                         DateTime? datum;
                         try { datum = reader.GetField<DateTime>("Könyvelés dátuma"); } catch { datum = null; }
-                        // TerhelesVagyJovairas is true only when the T/J column holds exactly T;
-                        // any other value, including lower-case t, counts as a credit.
+                        // An unrecognised T/J marker does not stop the reading, because the row may
+                        // still be dropped by the date and currency filter. Importal flags it if it
+                        // is kept.
                         var beolvasottSor = new Adat
                         {
                             Datum = datum,
@@ -51,7 +53,7 @@
                             Kozlemeny = reader.GetField<string>("Közlemény"),
                             SzamlaDevizaneme = reader.GetField<string>("Számla devizaneme"),
                             Osszeg = reader.GetField<decimal>("Összeg"),
-                            TerhelesVagyJovairas = reader.GetField<string>("Terhelés vagy jóváírás (T/J)") == "T"
+                            Irany = IranyErtelmezese(reader.GetField<string>("Terhelés vagy jóváírás (T/J)"))
                         };
                         beolvasottSorok.Add(beolvasottSor);
                     }
@@ -80,15 +82,47 @@
                     decimal osszeg = Math.Round(beolvasottSor.Osszeg, MidpointRounding.AwayFromZero);
                     // Debit rows become negative after rounding, e.g. 1500.5 marked T gives 1501
                     // and then -1501.
-                    if (beolvasottSor.TerhelesVagyJovairas) osszeg = -osszeg;
+                    if (beolvasottSor.Irany == TetelIrany.Terheles) osszeg = -osszeg;
+                    // Without a date or a known direction the item stays in the list, but it is
+                    // flagged. The amount of a row with unknown direction keeps its sign as read.
+                    bool nemKerulFeladasba = beolvasottSor.Datum == null || beolvasottSor.Irany == TetelIrany.Ismeretlen;
                     string bankiTetelSzoveg = SzovegGeneralasa(kozlemeny, nev);
                     bankiTetelSzoveg = Segedprogramok.SzovegLevagasa(bankiTetelSzoveg, _konyveloprogram);
                     // Index counts from 1 because i was incremented above.
-                    bankitetelek.Add(new BankiTetel(osszeg) { Index = i, NemKerulFeladasba = beolvasottSor.Datum == null, Datum = beolvasottSor.Datum , Nev = nev, Bankszamlaszam = bankszamlaszam, Kozlemeny = kozlemeny, Szoveg = bankiTetelSzoveg });
+                    bankitetelek.Add(new BankiTetel(osszeg)
+                    {
+                        Index = i,
+                        NemKerulFeladasba = nemKerulFeladasba,
+                        Datum = beolvasottSor.Datum,
+                        Nev = nev,
+                        Bankszamlaszam = bankszamlaszam,
+                        Kozlemeny = kozlemeny,
+                        Szoveg = bankiTetelSzoveg
+                    });
                 }
             }
 
             return BankiTetelekRendezese(bankitetelek);
+        }
+
+        // Surrounding spaces and letter case carry no meaning in the T/J marker, so "t" and " T" are
+        // debits just as "T" is. Anything other than T or J is reported as unknown, not as a credit.
+        private static TetelIrany IranyErtelmezese(string jeloles)
+        {
+            if (jeloles == null) return TetelIrany.Ismeretlen;
+
+            string jel = jeloles.Trim();
+            if (string.Equals(jel, "T", StringComparison.OrdinalIgnoreCase)) return TetelIrany.Terheles;
+            if (string.Equals(jel, "J", StringComparison.OrdinalIgnoreCase)) return TetelIrany.Jovairas;
+            return TetelIrany.Ismeretlen;
+        }
+
+        private enum TetelIrany
+        {
+            // The T/J cell is empty or holds something other than T or J.
+            Ismeretlen,
+            Terheles,
+            Jovairas
         }
 
         private class Adat
@@ -99,7 +133,7 @@
             public string Kozlemeny { get; set; }
             public string SzamlaDevizaneme { get; set; }
             public decimal Osszeg { get; set; }
-            public bool TerhelesVagyJovairas { get; set; }
+            public TetelIrany Irany { get; set; }
         }
     }
 }
